When a bundle resource is set with just the open AssetBundle and no array of loaded objects, every GetSubObj lookup comes back null, even if the bundle contains exactly what was asked for, and PrintAll throws. Callers cannot tell this from a missing asset. Lookups on such a resource should find the bundle's objects, bringing into memory only the requested type and not repeating that load for later requests. PrintAll should list the contents too, and print nothing when there is nothing to list. Scene bundles should still answer null. Resources set with their objects must behave as today.

SetResObj takes two shapes of value. Given an array, it fills both m_ab and m_subObjs; given a bare AssetBundle, it fills m_ab and returns straight away, so m_subObjs is never assigned. Both GetSubObj overloads begin by testing m_subObjs for null and giving up. The class therefore holds an open bundle that could answer the question and never asks it.

The null that comes back is misleading, because it is the same null that a wrong name or a wrong type produces. GResMgr passes node.assetName to the generic overload and casts the resource to AbData first, so it has no obvious way of knowing which shape was set. PrintAll, the method one would reach for to investigate, is worse off: it runs foreach over m_subObjs directly and throws a NullReferenceException for the same resource.

The simplest remedy would be to call LoadAllAssets inside SetResObj whenever a bare bundle arrives. I don't want that, because a bare bundle is probably often set only so that other bundles can resolve against it, and loading everything at that point would cost memory nobody asked for. Loading has to wait until somebody looks something up.

Waiting still leaves the choice between loading the whole bundle on the first lookup and loading only the requested type. I prefer the latter. AssetBundle has LoadAllAssets(Type), and both overloads already know the type they want, so a request for a GameObject need not drag in unrelated audio or text assets, beyond what the prefab itself references. The results go into a dictionary keyed by requested type, m_lazyObjs, so the second lookup for the same type searches the array already held.

I also consider LoadAsset with the name and type, which would bring in even less. The trouble is that it matches on the asset's name or path inside the bundle, whereas the present search compares resName with the object's own name, exactly. The two rules can disagree on case or on sub-assets, and then the same call would mean different things depending on how the resource was set. Loading by type and running the existing comparison keeps one rule.

m_subObjs itself stays untouched by this. It is protected, and AbCtrl derives from this class, so a subclass probably reads it and takes it to be the full list. Putting a partial, type-limited result there would make it untrue. A separate private field avoids that, and whenever m_subObjs is present it wins outright, so resources set with their objects never reach the loading path.

The two overloads currently carry the same loop twice, one returning with a cast and the other without. Both would now need the same source of objects, so I fold them into one private search, FindSubObj, and each overload calls that. I don't make one public overload call the other: both are virtual, and a subclass that overrides one in terms of the other could end up recursing. The exact type test stays, as does returning the first object of the type when no name is given.

Take a bundle containing a GameObject named boss and a Texture2D named icon, set bare. Today GetSubObj<GameObject>("boss") sees m_subObjs as null and returns null. With the new path, GetSearchObjs asks the bundle for GameObject, stores the resulting array, and the search returns boss. Asking for GetSubObj<GameObject>("icon") then reuses that array, finds no such name and returns null, this time because the answer really is no.

Now set the same resource as a two-element array whose second element is an Object array holding boss. Today the loop runs over m_subObjs and returns boss for that name. Afterwards GetSearchObjs returns m_subObjs at once, the same comparisons run in the same order, and the result is the same object with no call to the bundle. There is a related case where the second element is not an Object array: the cast leaves m_subObjs null while m_ab is set. That is the same situation as a bare bundle, so it gets the same treatment, and the comment there should say so.

Some bundles must not be asked. A streamed scene bundle has no loadable assets and LoadAllAssets throws on it, so isStreamedSceneAssetBundle has to be checked first and such lookups keep returning null. The non-generic overload accepts any Type, including null or a plain C# type; today those simply never match, and handing them to the bundle could fail, so they return null before any load. With no bundle at all, for instance after Clear, the answer is also null.

The stored arrays must not outlive the bundle they came from. Clear calls Unload(true), which destroys objects pulled on demand just as it destroys preloaded ones, so m_lazyObjs has to be dropped together with m_subObjs. SetResObj also drops it when a non-null value arrives, since otherwise a second bundle would be answered from the first one's objects. The early return for a null value leaves m_ab alone, so leaving the dictionary alone there keeps the two consistent. I leave m_subObjs as it is when a bare bundle follows an array; that is existing behaviour and a separate question.

PrintAll can go through the same source with UnityEngine.Object as the type, which means everything in the bundle. On a bare bundle that does load the full contents, which I accept for a diagnostic whose purpose is to show them. Where there is nothing to search it returns quietly instead of throwing. The other visible cost is that the first lookup of a type on a bare bundle is a synchronous load and may stall a frame; a caller that cares can still supply the objects up front.

Tests should pin that a bare bundle returns an object by name and by type alone, that a repeated lookup of one type loads once, and that a second SetResObj or a Clear never serves objects from the earlier bundle. A scene bundle should return null without throwing. The existing check that boss.GetSubObj<GameObject>("boss") has the name boss should hold unchanged, and a base type such as Texture should still fail to match a Texture2D, so that the exact type rule is visibly the same for both shapes.

@@ -1,8 +1,9 @@
 /*
  * Holds a loaded asset bundle plus the array of objects loaded from it, and builds its dependency
  * list on first request. SetResObj accepts either a bare AssetBundle or a two-element array of
- * bundle and objects. The GetSubObj overloads then search that array, and Clear unloads the bundle
- * and drops the array.
+ * bundle and objects. The GetSubObj overloads then search that array; when only the bundle was
+ * given, they load the objects of the requested type from it on first use. Clear unloads the bundle
+ * and drops everything loaded from it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
 		protected UnityEngine.Object[] m_subObjs;
 		protected AssetBundle m_ab;
+		// Used only while m_subObjs is null: the objects pulled from m_ab so far, by requested type.
+		private Dictionary<Type, UnityEngine.Object[]> m_lazyObjs;
 
 		protected List<ResData> m_depends;
 		public override List<ResData> GetDepends(){
@@ -41,6 +44,9 @@
 				return;
 			}
 
+			// Whatever was pulled on demand belongs to the previous bundle.
+			m_lazyObjs = null;
+
 			if (value is AssetBundle) {
 				m_ab = value as AssetBundle;
 				return;
@@ -49,7 +55,8 @@
 			object[] objs = value as object[];
 
 			// If element 0 is not an AssetBundle or element 1 is not an Object array, the `as`
-			// cast leaves the matching field null.
+			// cast leaves the matching field null. With a bundle but no objects, lookups load from
+			// the bundle, as they do for a bare one.
 			if (objs != null) {		// 多资源的话，是一个object数组，第一个需要设置为
 				// AssetBundle，其他的是资源对象
 				m_ab = objs[0] as AssetBundle;
@@ -59,38 +66,53 @@
 
 		// 获得资源包的资源对象
 		public virtual T GetSubObj<T>(string resName = null) where T : UnityEngine.Object {
-			if (m_subObjs == null) {
-				return default(T);
+			return FindSubObj(typeof(T), resName) as T;
+		}
+
+		// 获得可供查找的资源对象，只有资源包时按类型从包里加载
+		private UnityEngine.Object[] GetSearchObjs(Type type) {
+			if (m_subObjs != null) {
+				return m_subObjs;
 			}
-			for (int i = 0; i < m_subObjs.Length; i++) {
-				// The type test is exact, so an instance of a subclass of T does not match. With
-				// no name given, the first object of that type is returned.
-				if (typeof(T) == m_subObjs[i].GetType()) {
-					if (!string.IsNullOrEmpty(resName)) {
-						if (resName == m_subObjs[i].name) {
-							return m_subObjs[i] as T;
-						}
-					} else {
-						return m_subObjs[i] as T;
-					}
-				}
+			// A streamed scene bundle has no loadable assets, and LoadAllAssets throws on it.
+			if (m_ab == null || m_ab.isStreamedSceneAssetBundle) {
+				return null;
 			}
-			return default(T);
+			// Only Unity object types can be in a bundle, so anything else cannot match.
+			if (type == null || !typeof(UnityEngine.Object).IsAssignableFrom(type)) {
+				return null;
+			}
+			if (m_lazyObjs == null) {
+				m_lazyObjs = new Dictionary<Type, UnityEngine.Object[]>();
+			}
+			UnityEngine.Object[] objs;
+			if (!m_lazyObjs.TryGetValue(type, out objs)) {
+				objs = m_ab.LoadAllAssets(type);
+				m_lazyObjs.Add(type, objs);
+			}
+			return objs;
 		}
 
 		// 获得资源包的资源对象
 		public virtual UnityEngine.Object GetSubObj(Type type, string resName = null) {
-			if (m_subObjs == null) {
+			return FindSubObj(type, resName);
+		}
+
+		private UnityEngine.Object FindSubObj(Type type, string resName) {
+			UnityEngine.Object[] objs = GetSearchObjs(type);
+			if (objs == null) {
 				return null;
 			}
-			for (int i = 0; i < m_subObjs.Length; i++) {
-				if(type == m_subObjs[i].GetType()) {
+			for (int i = 0; i < objs.Length; i++) {
+				// The type test is exact, so an instance of a subclass does not match. With no
+				// name given, the first object of that type is returned.
+				if(type == objs[i].GetType()) {
 					if(!string.IsNullOrEmpty(resName)) {
-						if(resName == m_subObjs[i].name) {
-							return m_subObjs[i];
+						if(resName == objs[i].name) {
+							return objs[i];
 						}
 					} else {
-						return m_subObjs[i];
+						return objs[i];
 					}
 				}
 			}
@@ -101,16 +123,22 @@
 			//清空自己，这是资源本身，会自动释放掉里面的子对象
 			if (m_ab != null) {
 				// Unload(true) also destroys the objects loaded from the bundle, so references
-				// handed out from m_subObjs stop being usable.
+				// handed out from m_subObjs or m_lazyObjs stop being usable.
 				m_ab.Unload(true);
 				m_ab = null;
 			}
 			m_subObjs = null;
+			m_lazyObjs = null;
 			base.Clear();
 		}
 
 		public void PrintAll() {
-			foreach (var item in m_subObjs) {
+			// For a bundle set without its objects this loads the whole content.
+			UnityEngine.Object[] objs = GetSearchObjs(typeof(UnityEngine.Object));
+			if (objs == null) {
+				return;
+			}
+			foreach (var item in objs) {
 				Debug.LogError(string.Format("资源:{0},type:{1}", item.name, item.GetType()));
 			}
 		}
